The read-only workflow step only takes a 'Mode' setting. When it runs on a diagram it always carries the marking on to the items behind structure-building shapes and connections. A release cycle that should lock or unlock only the diagram itself, or only one of those two groups, cannot be configured. Please add an optional 'ShapeItems' setting that accepts 'all', 'structure', 'connections' or 'none', ignoring case. Leaving it out must behave as today. Any other value should be rejected when the action is constructed, as with 'Mode'. The entity and its association diagram are always covered.

The action reads one setting, 'Mode', and turns it into the boolean `_setState`. That decides whether the marking is applied or lifted, but nothing in the configuration says how far it reaches. Once `Execute` finds that the entity is an `IDiagram`, it walks `diagram.GetShapes()` with a fixed condition: structure-building shapes that do not reference an interface, or shapes whose item is of kind `ItemKind.CXN`. The author of a workflow has no say in that choice.

This matters because the two groups are different things to a modeller. The items behind structure-building shapes are pieces of content in their own right, while connections describe how things relate inside the diagram. A transition may reasonably want to freeze the drawing and leave the content behind it open, or freeze the connections only. Today the only ways to get there are to accept the full reach or to write another action class, which is heavy for what is really a filter.

I add an optional setting called 'ShapeItems' with four values: 'all', 'structure', 'connections' and 'none'. Four named values cover every combination of the two groups the condition already distinguishes, so I am not inventing a new classification. Two separate yes/no settings would express the same thing, but they would need two keys, two parsers and two error messages, and a reader of the configuration would have to combine them mentally.

I also consider extending 'Mode' with combined values such as a set that stops at the diagram. I reject that because 'Mode' answers what happens and the new setting answers to whom. Mixing them would multiply the accepted values and blur a switch that is clear today. Keeping 'Mode' untouched also means that every existing configuration is parsed exactly as before.

The default has to be the present reach. If the key is absent, the reading method returns `ShapeItemSelection.All`, so a configuration holding only a 'Mode' of 'set' still follows both groups. A key that is present but wrong is another matter. A typo such as 'conections' must not quietly fall back to everything, because the marking would then land on items the author meant to spare. It raises a `WorkflowActionException` during construction, the same exception type 'Mode' uses, and the message lists the accepted values. I use a null-conditional call on the value, so a setting without a value ends in that same exception.

The order of checks in the constructor stays stable. 'Mode' is read and validated first, and only then do I look at 'ShapeItems'. A configuration with both settings wrong therefore still reports the 'Mode' problem, with its current text. The one thing that changes for existing configurations is that a 'ShapeItems' key, which this class ignores at present, now carries meaning. That is unlikely to exist anywhere, but it is the only compatibility point I see.

In `Execute`, the condition needs some care. Now it is an "or" of two tests, so a shape qualifies through either one. If I simply switched each half on or off, a connection that `ShapeUtility.IsStructureBuilding` happened to accept would slip in under 'structure', although the author excluded connections. I therefore look at the item kind first. A shape of kind `ItemKind.CXN` is governed only by the connection choice, and every other shape only by the structure choice together with the two existing tests. Under 'all' this selects the same shapes as the present condition, since a connection always qualifies there and the rest face the same tests as before.

Take a diagram with three shapes: a structure-building one without an interface reference, a structure-building one that references an interface, and a connection. The present condition picks the first and the third, whatever else is configured. With the new setting absent or 'all', the first and third are still picked. With 'structure' only the first is, with 'connections' only the third, and with 'none' neither. The interface reference stays out in every case, which is right, because the setting narrows the selection and never widens it.

For 'none' I end the step at the point where entities that are not diagrams already leave, and return true in the same way. The loop would select nothing anyway, but stopping there avoids fetching and testing shapes for no purpose, and it puts the meaning of the value in one obvious spot. The association diagram has been handled just above that point, so it and the entity keep receiving the marking for all four values. The later check that skips connections whose type is unknown to the method, or has no attribute types, remains in place for the connections that do get through.

One consequence deserves a warning in the class documentation. The setting belongs to a single configured action, so a transition that sets and a later one that removes are configured independently. If the first uses 'all' and the second uses 'none', the items behind the shapes keep the marking after the diagram is released. I do not try to detect this in code, because one action knows nothing about its counterpart and the combination might even be intended. A remark telling authors to use the same value on both sides is the proportionate answer.

The selection is held as a private enum and a readonly field next to `_setState`, since it too is fixed for the lifetime of the action. Parsing lives in its own private method, so the constructor gains a single assignment. No public member changes, and the constructor signature stays as it is. The comments that describe the settings and the chosen shapes have to be brought in line, because they currently speak of one setting and one fixed choice.

Tests should construct the action with the setting absent and with each value, including mixed case such as 'None', and check which of the three example shapes reach the loop. A connection deserves its own case under 'structure', to pin down that the kind wins. An unknown value and an empty one should both throw `WorkflowActionException` at construction. Finally, a run with 'none' should confirm that the diagram itself is still marked and that the step returns true.

@@ -1,7 +1,8 @@
 /*
  * Marks an entity as not deletable and read-only, or lifts that marking, as a release-cycle
  * workflow step. The marking also covers its association diagram and, for diagrams, the items
- * behind selected shapes. The required 'Mode' setting picks set or remove at construction. Each
+ * behind selected shapes. The required 'Mode' setting picks set or remove at construction, and
+ * the optional 'ShapeItems' setting picks which kinds of shapes are followed (default: all). Each
  * target gets the same three attributes. When removing, a variant stays partly read-only unless it
  * is localized: element localization governs the read-only context, and flow localization governs
  * the collection context.
@@ -20,6 +21,13 @@
 	/// <summary>
 	/// Sets state to readonly for synchronization mechanism &amp; VK protection. Method specific implementation&amp;exceptions to the general workflow.
 	/// </summary>
+	/// <remarks>
+	/// Setting 'Mode' (required): 'set' or 'remove'.
+	/// Setting 'ShapeItems' (optional): 'all' (default), 'structure', 'connections' or 'none'. It
+	/// limits which shapes of a diagram pass the marking on to their items; the entity and its
+	/// association diagram are always covered. Transitions that set and remove the marking should
+	/// use the same value, otherwise items may stay marked.
+	/// </remarks>
 	public class ReadOnlyStateAction : WorkflowActionBase
 	{
 		/// <summary>
@@ -27,6 +35,23 @@
 		/// action.
 		/// </summary>
 		private readonly bool _setState;
+
+		/// <summary>
+		/// The kinds of shapes whose items receive the marking along with their diagram.
+		/// </summary>
+		private enum ShapeItemSelection
+		{
+			All,
+			Structure,
+			Connections,
+			None
+		}
+
+		/// <summary>
+		/// The selection read from 'ShapeItems'; fixed for the lifetime of the action.
+		/// </summary>
+		private readonly ShapeItemSelection _shapeItems;
+
 		public ReadOnlyStateAction(WorkflowActionSettings settings)
 		{
 			if (settings == null) { throw new ParameterException(nameof(settings), ".ctor"); }
@@ -47,6 +72,8 @@
 				default:
 					throw new WorkflowActionException($"Invalid value for setting 'Mode' of workflow action '{GetType().Name}.");
 			}
+
+			_shapeItems = ReadShapeItems(settings);
 		}
 
 		public override bool Execute(Services.ContextService.IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition)
@@ -80,20 +107,26 @@
 				associationDiagram.SetAttributeValue("application/x-attribute.readonly-collection-context", (ReadOnlyCollectionContext)(_setState || (isVariant && !isFlowLocalized) ? 1 : 0));
 			}
 
-			// Entities that are not diagrams have no shapes to propagate to, so the step ends
-			// here.
+			// Entities that are not diagrams have no shapes to propagate to, and 'none' asks for
+			// no propagation, so the step ends here in both cases.
 			var diagram = entity as IDiagram;
-			if (diagram == null)
+			if (diagram == null || _shapeItems == ShapeItemSelection.None)
 			{
 				return true;
 			}
 
-			// Set the child shapes to readonly
-			foreach (var item in diagram.GetShapes().Where(s => (ShapeUtility.IsStructureBuilding(s, null, false) && context.Method.GetDiagramShapeReference(s)?.Type != Method.ShapeRefType.Interface) || s.Item.Kind == ItemKind.CXN))
+			var followStructure = _shapeItems == ShapeItemSelection.All || _shapeItems == ShapeItemSelection.Structure;
+			var followConnections = _shapeItems == ShapeItemSelection.All || _shapeItems == ShapeItemSelection.Connections;
+
+			// Set the child shapes to readonly. The item kind is tested first, so that a
+			// connection is never followed as a structure-building shape.
+			foreach (var item in diagram.GetShapes().Where(s => s.Item.Kind == ItemKind.CXN
+				? followConnections
+				: followStructure && ShapeUtility.IsStructureBuilding(s, null, false) && context.Method.GetDiagramShapeReference(s)?.Type != Method.ShapeRefType.Interface))
 			{
-				// Shapes chosen are structure-building ones not referencing an interface, plus
-				// connections. Connections whose item type is unknown to the method or has no
-				// attribute types are skipped.
+				// Shapes chosen are structure-building ones not referencing an interface and
+				// connections, each only if 'ShapeItems' includes them. Connections whose item
+				// type is unknown to the method or has no attribute types are skipped.
 				if (item.Item.Kind == ItemKind.CXN && (!context.Method.ItemTypes.TryGetValue(item.Item.Type, out var itemType) || itemType.AttributeTypes.IsEmpty()))
 				{
 					continue;
@@ -114,6 +147,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the optional setting 'ShapeItems'. A missing setting selects all shapes.
+		/// </summary>
+		private ShapeItemSelection ReadShapeItems(WorkflowActionSettings settings)
+		{
+			if (!settings.TryGetValue("ShapeItems", out var sValue))
+			{
+				return ShapeItemSelection.All;
+			}
+
+			switch (sValue.Value?.ToLowerInvariant())
+			{
+				case ("all"):
+					return ShapeItemSelection.All;
+				case ("structure"):
+					return ShapeItemSelection.Structure;
+				case ("connections"):
+					return ShapeItemSelection.Connections;
+				case ("none"):
+					return ShapeItemSelection.None;
+				default:
+					throw new WorkflowActionException($"Invalid value for setting 'ShapeItems' of workflow action '{GetType().Name}'. Allowed are 'all', 'structure', 'connections' and 'none'.");
+			}
+		}
+
 		public override bool ExecuteActionAfterCopyOfParts() {
 			return true;
 		}
